The 84-byte zip-info record of each XmlsEntry is laid out twice in the serializer, once for writing and once for reading, as two mirrored blocks of 21 fields. The record class meant to represent it does nothing: building one from bytes leaves every field zero. A truncated entry record also makes restore throw partway through, and a record with no data silently yields an all-zero entry. The layout should be defined in one place. Both book and sheet restore should return -1 for an entry record shorter than 84 bytes instead of throwing. The stored bytes must stay exactly as they are.

The serializer stores each XmlsEntry as a group of records. The group starts with an XmlsEntry_Record of XMLSENTRY_RECORDSIZE bytes, which is 84. GetXmlsEntry writes that record by pushing 21 BitConverter.GetBytes results into a MemoryStream with capacity 84, and it returns GetBuffer. SetXmlsEntry reads the record back with 21 BitConverter.ToUInt32 calls that step an index by 4. The two methods must agree field by field, yet they are separate hand-aligned blocks of code. The only thing tying them together is a comment saying that one reads "in the same order" the other writes.

At the top of the file there is already a type meant for exactly this record: XmlsEntryRecord, commented as the XML archive record for spreadsheets. It has a fileInfo of the same unz_file_info type and a uint fileSize, which plainly corresponds to the entry's fileDataSize at offset 80. But its SetBytes(bytes, index) just returns true. So the byte-array constructor, which calls SetBytes(bytes, 0), produces an object with every field zero. That is a trap for anyone who reaches for the type, and it means the layout knowledge lives in the serializer's private methods instead of the record type.

The reading side is also fragile. SetXmlsEntry returns early, without any signal, when bytes is null, so an XmlsEntry_Record without data becomes an entry whose zip info is all zeros. When the array is present but short, the reads run until BitConverter throws. The first fields have already been overwritten by then. Because the exception escapes RestoreBookData, the caller gets neither a return code nor a consistent book.

For example, take a 40-byte XmlsEntry_Record. Today the reads at offsets 0 through 36 succeed and fill version through size_file_extra. The read at offset 40 throws from BitConverter. The entry was created but not yet added to xmlsEntry, and the exception propagates out of the restore loop. Under the new lines, XmlsEntryRecord.SetBytes sees that only 40 bytes remain from index 0 and returns false. SetXmlsEntry returns false, and RestoreBookData returns -1 before the entry is added.

For a well-formed 84-byte record whose last four bytes encode 120, both the present and the new code give an entry with fileDataSize 120. Every fileInfo field comes from the same offset as before.

I want XmlsEntryRecord to own the layout. SetBytes checks that bytes is not null, that index is not negative, and that at least XlsxSerializer.XMLSENTRY_RECORDSIZE bytes remain from index. Then it reads the 21 values into fileInfo and fileSize in the current order and returns true. When the check fails it returns false and touches nothing. GetBytes allocates an array of exactly XMLSENTRY_RECORDSIZE bytes and copies each BitConverter.GetBytes value into it at 4-byte steps, using a small PutUInt32 helper. The order stays the same and the machine byte order stays the same, so the stored bytes match what GetBuffer produced. A constructor taking an XmlsEntry copies its fileInfo fields and fileDataSize into the record, and ApplyTo copies them back onto an entry.

I copy fileInfo field by field rather than assigning the object. I don't want the entry and the record to share one fileInfo instance, and the existing code already writes xmlsEntry.fileInfo.tmu_date.tm_sec and similar members directly, so per-field copies are certain to compile.

I considered keeping the two blocks in the serializer and only adding a length check to SetXmlsEntry. That fixes the exception but leaves the empty SetBytes in place and the layout still written twice. The record type already exists with the right fields, and the byte constructor already calls SetBytes. Filling it in is the smaller conceptual change, and it makes that constructor do what its signature promises.

With the type doing the work, GetXmlsEntry becomes a constructor call followed by GetBytes. Its try/catch returned null only if a write failed, which cannot happen with a fixed-size array, so it goes away. SetXmlsEntry becomes a bool method: it returns false for a null entry or an undecodable record, and otherwise applies the record and returns true.

The restore loops need to act on that result. In RestoreBookData and RestoreSheetData, the XmlsEntry_Record case now checks SetXmlsEntry and returns -1 when it fails. This happens before the entry is added to baseXlsxZip.xmlsEntry. Entries restored earlier in the loop stay where they are. In RestoreBookData the method returns before the isLoadSheet step, so GetElementData is not called on a partial book. I note that in the new comment in the case, and the @retval lines of both RestoreBookData overloads and RestoreSheetData gain -1. The two-argument overload simply forwards the four-argument result, so its documentation changes as well.

One behaviour change a caller could notice is the null-data case. A group whose XmlsEntry_Record has no data array used to produce a zeroed entry and carry on. Now the restore stops with -1. I think that is right: such a record cannot come from Backup_XmlsEntryRecord, which always passes 84 bytes from GetXmlsEntry, so it only shows up in a damaged table. Valid tables restore exactly as before, and the example program and the test helpers, which back up and restore real books and single sheets, keep getting 0.

The backup side is unchanged in shape. Backup_XmlsEntryRecord still passes XMLSENTRY_RECORDSIZE as the length and the result of GetXmlsEntry as the data. That array is now always exactly that long, which is what the old GetBuffer comment promised anyway. The Restore_XmlsEntryRecord comment about fileDataSize keeping "the value that SetXmlsEntry decoded" stays true, since SetXmlsEntry still ends up writing that field.

I also update the file's opening comment and the comment on XMLSENTRY_RECORDSIZE. They should say the layout now lives in XmlsEntryRecord and that restore rejects a short entry record.

A test should pin down that GetBytes on a record built from an entry with distinct field values, followed by SetBytes into a fresh record, reproduces every field. It should also pin down that the byte-array constructor now actually fills fileInfo and fileSize. A restore test should build a table whose XmlsEntry_Record carries fewer than 84 bytes, probably through the base Backup method. RestoreBookData and RestoreSheetData should then return -1, and the truncated entry should not appear in xmlsEntry. Round-trips of whole books must keep returning 0 with unchanged entries, which confirms that the stored format has not moved.

@@ -6,7 +6,9 @@
  * from the entry's temporary file or its in-memory bytes. Restore walks the table in order and
  * opens a new XmlsEntry at each XmlsEntry_Record; the name and data records that follow are
  * attached to that entry, so the record order inside a group must be kept. After restoring an
- * entry's data, an XmlReader is optionally built over it.
+ * entry's data, an XmlReader is optionally built over it. The 84-byte layout is defined once,
+ * by XmlsEntryRecord, for both directions; restore returns -1 as soon as an XmlsEntry_Record
+ * holds fewer than 84 bytes.
  */
 using System;
 using System.IO;
@@ -39,9 +41,155 @@
 			this.SetBytes(bytes, 0);
 		}
 
+		//
+		//	@brief XmlsEntryRecord()      コンストラクタ
+		//
+		//	@param xmlsEntry [in] 値の取得元（fileInfo と fileDataSize を複写する）
+		//
+		public XmlsEntryRecord(XmlsEntry xmlsEntry)
+		{
+			if (xmlsEntry == null)
+			{
+				return;
+			}
+
+			this.fileInfo.version				= xmlsEntry.fileInfo.version;
+			this.fileInfo.version_needed		= xmlsEntry.fileInfo.version_needed;
+			this.fileInfo.flag					= xmlsEntry.fileInfo.flag;
+			this.fileInfo.compression_method	= xmlsEntry.fileInfo.compression_method;
+			this.fileInfo.dosDate				= xmlsEntry.fileInfo.dosDate;
+			this.fileInfo.crc					= xmlsEntry.fileInfo.crc;
+			this.fileInfo.compressed_size		= xmlsEntry.fileInfo.compressed_size;
+			this.fileInfo.uncompressed_size		= xmlsEntry.fileInfo.uncompressed_size;
+			this.fileInfo.size_filename			= xmlsEntry.fileInfo.size_filename;
+			this.fileInfo.size_file_extra		= xmlsEntry.fileInfo.size_file_extra;
+			this.fileInfo.size_file_comment		= xmlsEntry.fileInfo.size_file_comment;
+			this.fileInfo.disk_num_start		= xmlsEntry.fileInfo.disk_num_start;
+			this.fileInfo.internal_fa			= xmlsEntry.fileInfo.internal_fa;
+			this.fileInfo.external_fa			= xmlsEntry.fileInfo.external_fa;
+			this.fileInfo.tmu_date.tm_sec		= xmlsEntry.fileInfo.tmu_date.tm_sec;
+			this.fileInfo.tmu_date.tm_min		= xmlsEntry.fileInfo.tmu_date.tm_min;
+			this.fileInfo.tmu_date.tm_hour		= xmlsEntry.fileInfo.tmu_date.tm_hour;
+			this.fileInfo.tmu_date.tm_mday		= xmlsEntry.fileInfo.tmu_date.tm_mday;
+			this.fileInfo.tmu_date.tm_mon		= xmlsEntry.fileInfo.tmu_date.tm_mon;
+			this.fileInfo.tmu_date.tm_year		= xmlsEntry.fileInfo.tmu_date.tm_year;
+			this.fileSize						= xmlsEntry.fileDataSize;
+		}
+
+		//
+		//	@brief SetBytes		XML書庫記録レコードのデータを読み込む
+		//
+		//	@param bytes [in] レコードデータ
+		//	@param index [in] 読み込み開始位置
+		//
+		//	@return 読み込めたか
+		//
 		internal bool SetBytes(byte[] bytes, int index)
 		{
+			// The record is 21 four-byte values at offsets 0, 4, …, 80 from index, with fileSize
+			// last. If fewer than XMLSENTRY_RECORDSIZE bytes remain, nothing is read and the
+			// fields keep their values. BitConverter's machine byte order is used, as in GetBytes.
+			if ((bytes == null) || (index < 0) || (bytes.Length - index < XlsxSerializer.XMLSENTRY_RECORDSIZE))
+			{
+				return false;
+			}
+
+			this.fileInfo.version				= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.version_needed		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.flag					= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.compression_method	= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.dosDate				= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.crc					= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.compressed_size		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.uncompressed_size		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.size_filename			= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.size_file_extra		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.size_file_comment		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.disk_num_start		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.internal_fa			= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.external_fa			= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_sec		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_min		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_hour		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_mday		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_mon		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileInfo.tmu_date.tm_year		= BitConverter.ToUInt32(bytes, index);				index += 4;
+			this.fileSize						= BitConverter.ToUInt32(bytes, index);
 			return true;
+		}
+
+		//
+		//	@brief GetBytes		XML書庫記録レコードのデータを作成する
+		//
+		//	@return XMLSENTRY_RECORDSIZE バイトのレコードデータ（SetBytes と同じ並び）
+		//
+		internal byte[] GetBytes()
+		{
+			byte[] bytes = new byte[XlsxSerializer.XMLSENTRY_RECORDSIZE];
+			int index = 0;
+			index = PutUInt32(bytes, index, this.fileInfo.version);
+			index = PutUInt32(bytes, index, this.fileInfo.version_needed);
+			index = PutUInt32(bytes, index, this.fileInfo.flag);
+			index = PutUInt32(bytes, index, this.fileInfo.compression_method);
+			index = PutUInt32(bytes, index, this.fileInfo.dosDate);
+			index = PutUInt32(bytes, index, this.fileInfo.crc);
+			index = PutUInt32(bytes, index, this.fileInfo.compressed_size);
+			index = PutUInt32(bytes, index, this.fileInfo.uncompressed_size);
+			index = PutUInt32(bytes, index, this.fileInfo.size_filename);
+			index = PutUInt32(bytes, index, this.fileInfo.size_file_extra);
+			index = PutUInt32(bytes, index, this.fileInfo.size_file_comment);
+			index = PutUInt32(bytes, index, this.fileInfo.disk_num_start);
+			index = PutUInt32(bytes, index, this.fileInfo.internal_fa);
+			index = PutUInt32(bytes, index, this.fileInfo.external_fa);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_sec);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_min);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_hour);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_mday);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_mon);
+			index = PutUInt32(bytes, index, this.fileInfo.tmu_date.tm_year);
+			PutUInt32(bytes, index, this.fileSize);
+			return bytes;
+		}
+
+		//
+		//	@brief ApplyTo		レコードの値を XmlsEntry に設定する
+		//
+		//	@param xmlsEntry [in,out] 設定先
+		//
+		internal void ApplyTo(XmlsEntry xmlsEntry)
+		{
+			if (xmlsEntry == null)
+			{
+				return;
+			}
+
+			xmlsEntry.fileInfo.version				= this.fileInfo.version;
+			xmlsEntry.fileInfo.version_needed		= this.fileInfo.version_needed;
+			xmlsEntry.fileInfo.flag					= this.fileInfo.flag;
+			xmlsEntry.fileInfo.compression_method	= this.fileInfo.compression_method;
+			xmlsEntry.fileInfo.dosDate				= this.fileInfo.dosDate;
+			xmlsEntry.fileInfo.crc					= this.fileInfo.crc;
+			xmlsEntry.fileInfo.compressed_size		= this.fileInfo.compressed_size;
+			xmlsEntry.fileInfo.uncompressed_size	= this.fileInfo.uncompressed_size;
+			xmlsEntry.fileInfo.size_filename		= this.fileInfo.size_filename;
+			xmlsEntry.fileInfo.size_file_extra		= this.fileInfo.size_file_extra;
+			xmlsEntry.fileInfo.size_file_comment	= this.fileInfo.size_file_comment;
+			xmlsEntry.fileInfo.disk_num_start		= this.fileInfo.disk_num_start;
+			xmlsEntry.fileInfo.internal_fa			= this.fileInfo.internal_fa;
+			xmlsEntry.fileInfo.external_fa			= this.fileInfo.external_fa;
+			xmlsEntry.fileInfo.tmu_date.tm_sec		= this.fileInfo.tmu_date.tm_sec;
+			xmlsEntry.fileInfo.tmu_date.tm_min		= this.fileInfo.tmu_date.tm_min;
+			xmlsEntry.fileInfo.tmu_date.tm_hour		= this.fileInfo.tmu_date.tm_hour;
+			xmlsEntry.fileInfo.tmu_date.tm_mday		= this.fileInfo.tmu_date.tm_mday;
+			xmlsEntry.fileInfo.tmu_date.tm_mon		= this.fileInfo.tmu_date.tm_mon;
+			xmlsEntry.fileInfo.tmu_date.tm_year		= this.fileInfo.tmu_date.tm_year;
+			xmlsEntry.fileDataSize					= this.fileSize;
+		}
+
+		private static int PutUInt32(byte[] bytes, int index, uint value)
+		{
+			Array.Copy(BitConverter.GetBytes(value), 0, bytes, index, 4);
+			return index + 4;
 		}
 	}
 
@@ -51,6 +199,7 @@
 	internal class XlsxSerializer : Serializer
 	{
 		//! XMLS記録レコードの一レコード当たりのサイズ(byte）
+		//! XmlsEntryRecord はちょうどこのバイト数を読み書きする
 		internal const byte XMLSENTRY_RECORDSIZE = 84;
 
 		/// <summary>
@@ -188,6 +337,7 @@
 		//
 		//  @return 処理結果
 		//  @retval ０：成功
+		//  @retval -1：XML書庫記録レコードが XMLSENTRY_RECORDSIZE に満たない
 		//
 		internal int RestoreBookData(ref XlsxBookData bookData, ref XlsxZip xlsxZip)
 		{
@@ -204,6 +354,7 @@
 		//
 		//  @return 処理結果
 		//  @retval ０：成功
+		//  @retval -1：XML書庫記録レコードが XMLSENTRY_RECORDSIZE に満たない
 		//
 		internal int RestoreBookData(ref XlsxBookData bookData, ref XlsxZip xlsxZip, bool clearVarnameFlg, bool isLoadSheet)
 		{
@@ -243,7 +394,12 @@
 
 					case SerializeRecordId.XmlsEntry_Record: // XML書庫情報
 						tmpEntry = new XmlsEntry();
-						SetXmlsEntry(rec.data, ref tmpEntry);
+						// A record shorter than XMLSENTRY_RECORDSIZE stops the restore before the
+						// entry is added; entries restored earlier stay, and no element data is built.
+						if (!SetXmlsEntry(rec.data, ref tmpEntry))
+						{
+							return -1;
+						}
 						bookData.baseXlsxZip.xmlsEntry.Add(tmpEntry);
 						// An empty or null serializer path leaves the entry's own temporaryPath
 						// unchanged.
@@ -294,6 +450,7 @@
 		//
 		//  @return 処理結果
 		//  @retval ０：成功
+		//  @retval -1：XML書庫記録レコードが XMLSENTRY_RECORDSIZE に満たない
 		//
 		internal int RestoreSheetData(ref XlsxBookData bookData)
 		{
@@ -316,7 +473,12 @@
 				{
 					case SerializeRecordId.XmlsEntry_Record: // XML書庫情報
 						tmpEntry = new XmlsEntry();
-						SetXmlsEntry(rec.data, ref tmpEntry);
+						// A record shorter than XMLSENTRY_RECORDSIZE stops the restore before the
+						// entry is added; entries restored earlier stay.
+						if (!SetXmlsEntry(rec.data, ref tmpEntry))
+						{
+							return -1;
+						}
 						bookData.baseXlsxZip.xmlsEntry.Add(tmpEntry);
 						if (!string.IsNullOrEmpty(this.temporaryPath))
 						{
@@ -351,39 +513,26 @@
 		// @param bytes     [in] XML書庫記録レコードのデータ
 		// @param xmlsEntry [in,out] 設定先
 		//
-		private void SetXmlsEntry(byte[] bytes, ref XmlsEntry xmlsEntry)
-		{
-			// A null array or entry leaves the entry as it was.
-			if ((bytes == null) || (xmlsEntry == null))
-			{
-				return;
-			}
-
-			// Reads 21 four-byte values at offsets 0, 4, …, 80, which is 84 bytes in total
-			// (XMLSENTRY_RECORDSIZE), in the same order GetXmlsEntry writes them; fileDataSize
-			// comes from offset 80. Both sides use BitConverter's machine byte order.
-			int index = 0;
-			xmlsEntry.fileInfo.version				= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.version_needed		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.flag					= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.compression_method	= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.dosDate				= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.crc					= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.compressed_size		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.uncompressed_size	= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.size_filename		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.size_file_extra		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.size_file_comment	= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.disk_num_start		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.internal_fa			= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.external_fa			= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_sec		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_min		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_hour		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_mday		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_mon		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileInfo.tmu_date.tm_year		= BitConverter.ToUInt32(bytes, index);				index += 4;
-			xmlsEntry.fileDataSize					= BitConverter.ToUInt32(bytes, index);				index += 4;
+		// @return 設定できたか
+		//
+		private bool SetXmlsEntry(byte[] bytes, ref XmlsEntry xmlsEntry)
+		{
+			if (xmlsEntry == null)
+			{
+				return false;
+			}
+
+			// XmlsEntryRecord.SetBytes reads the 84-byte layout (XMLSENTRY_RECORDSIZE) that
+			// XmlsEntryRecord.GetBytes writes on backup. A null array or one shorter than that is
+			// rejected and leaves the entry as it was.
+			XmlsEntryRecord record = new XmlsEntryRecord();
+			if (!record.SetBytes(bytes, 0))
+			{
+				return false;
+			}
+
+			record.ApplyTo(xmlsEntry);
+			return true;
 		}
 
 		#endregion	//RestoreBookData
@@ -730,39 +879,10 @@
 
 		private byte[] GetXmlsEntry(XmlsEntry xmlsEntry)
 		{
-			// The capacity is exactly 84 and 21 writes of 4 bytes fill it, so GetBuffer returns an
-			// array of exactly XMLSENTRY_RECORDSIZE bytes.
-			MemoryStream ms = new MemoryStream(XMLSENTRY_RECORDSIZE);
-			try
-			{
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.version), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.version_needed), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.flag), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.compression_method), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.dosDate), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.crc), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.compressed_size), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.uncompressed_size), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.size_filename), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.size_file_extra), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.size_file_comment), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.disk_num_start), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.internal_fa), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.external_fa), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_sec), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_min), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_hour), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_mday), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_mon), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileInfo.tmu_date.tm_year), 0, 4);
-				ms.Write(BitConverter.GetBytes(xmlsEntry.fileDataSize), 0, 4);
-			}
-			catch
-			{
-				return null;
-			}
-
-			return ms.GetBuffer();
+			// XmlsEntryRecord.GetBytes fills a new array of exactly XMLSENTRY_RECORDSIZE bytes in
+			// the order XmlsEntryRecord.SetBytes reads them.
+			XmlsEntryRecord record = new XmlsEntryRecord(xmlsEntry);
+			return record.GetBytes();
 		}
 
 
